The part labels on the character-creation screen are tracked through eight separate pairs of a label and a last-shown index. The same compare-assign-update block is copied out eight times, and the leave-character-select reset lists all eight indices again. Adding or changing a part means editing three distant places in step, and the mouth label's special rule is easy to miss among the copies. The label refresh should follow one shared rule for every part, with the mouth exception kept. What is shown, when it updates, and the order of updates must stay exactly as today.

Today each of the eight part labels (skin, eyes, mouth, hair, dye, tail, misc, ears) has a static Text field with an int field beside it. The int holds the last index the label displayed and starts at -1. CheckLabels runs every frame in character select. For each part it compares the cached int with the model's current index. If they differ, it stores the new value and calls UpdateLabel with the label, the index and the folder. The eight blocks differ only in which label, which cached field, which folder and which model member they use. When the menu is not in character select, Update sets all eight ints back to -1, one assignment per line, next to the race reset.

The duplication is the whole problem. Nothing is broken, but each part's bookkeeping is spread over three places: the field pair, its block in CheckLabels, and its line in the reset. A new part, or a renamed index member, has to be kept in step across all three, and a missed reset line would leave a label stale after returning to the menu. The mouth block also carries an extra condition that the other seven lack. Because it sits among seven near-identical copies, it reads like a typo rather than a deliberate rule.

I want one helper that holds the compare-and-update rule, and one store for the shown indices. I keep the eight Text fields. Awake assigns them from AddLabel, and it reads the ears, eyes, hair, misc, mouth and tail labels to find the parent of each mirror toggle. Removing those fields would spill into the toggle setup and widen the change for no gain.

The shown indices move into a single Dictionary keyed by Folder. Every part already has its own Folder value, which CheckLabels already passes to UpdateLabel, so the key costs nothing new. Folder is already imported, and Dictionary comes from System.Collections.Generic, which the file already uses for the slider map. The reset outside character select becomes a single Clear.

A missing key has to behave exactly like the old -1. I read the stored value with TryGetValue and fall back to -1 when there is no entry. This matters at the edges. If the old code ever saw a model index of -1 while the cache was -1, it did nothing. With the -1 fallback the new code also does nothing, and it does not call UpdateLabel with -1. For the dye part, UpdateLabel indexes _armorDyes directly, so a call with -1 would not be harmless. Treating a missing key as "anything differs" would be subtly wrong.

The mouth rule moves into the helper as an explicit check that the type is Folder.Mouth and the shown index is 0. The old condition tested the cached value before overwriting it, so I compare against the value read from the dictionary before storing the new one. That keeps the rule exactly the same. The comment explaining it moves into the helper and now says it is the shown mouth index that triggers the rewrite.

CheckLabels becomes eight one-line calls, in the same order as before: skin, eyes, mouth, hair, dye, tail, misc, ears. Order matters because only the dye update has side effects: requesting a sprite and dyeing the chest and leg slots. Each call's index argument is evaluated just before that call runs, so the model is still read part by part, interleaved with the label updates as before. The one small difference is that the model's index member is read once per part instead of twice when the label updates, once to compare and once to store. On a single frame nothing changes between those two reads, so the result is the same.

A first example is the mouth label with the model's mouth index at 0 on two frames in a row. Today the first frame sees -1 against 0, stores 0 and writes "0: …". The second frame sees equal values, but the cached value is 0, so it writes again, and it keeps doing so every frame. With the helper, the first frame finds no entry, treats it as -1, stores 0 and writes. The second frame reads 0, and because the type is Mouth and the shown index is 0 it writes again. The output is the same.

A second example is the ears index moving from 2 to 5 while the hair index stays at 3. Today only the ears block fires, and the ears label becomes "5: …" or "5: Vanilla" depending on PartDictionary. The hair block sees 3 against 3 and does nothing. With the helper, the ears entry holds 2, which differs from 5, so it stores 5 and updates. The hair entry holds 3, which equals 3, and the type is not Mouth, so it is skipped.

On leaving character select, today's eight assignments of -1 are replaced by clearing the dictionary. On return, every part has no entry, reads as -1 and refreshes on the first frame, which is what the reset comment promises. I reword that comment slightly so it says the cached indices are forgotten and the race is reset to -1, since the ints no longer exist. The doc comment on the old field pairs moves to the new dictionary and describes the missing-key-as-minus-one rule. The doc comment over CheckLabels, which says only a changed index triggers UpdateLabel because of the dye side effects, stays true as written.

A test should pin down four things. First, a part shown for the first time always gets a label. Second, an unchanged index for any part except mouth produces no second UpdateLabel call, and in particular no second dye application. Third, a mouth index of 0 rewrites on every frame. Fourth, after a trip out of character select every label refreshes once, in the skin-to-ears order. It should also check that a model index of -1 with no entry does not reach UpdateLabel, since that is the case where a looser default would index the dye array out of range.

@@ -44,26 +44,20 @@
             _race = Lookup._raceTypes.TryGetValue(_charGen._currentRaceModel._scriptablePlayerRace._raceName, out var race) ? race : default;
         }
         #region LABELS
-        /// <summary>
-        /// Each label is paired with the last index it displayed. The value -1 means nothing is
-        /// shown yet, so the first comparison in CheckLabels differs from any non-negative index.
-        /// </summary>
         private static Text _skinLabel = null;
-        private static int _skinIndex = -1;
         private static Text _eyesLabel = null;
-        private static int _eyesIndex = -1;
         private static Text _mouthLabel = null;
-        private static int _mouthIndex = -1;
         private static Text _hairLabel = null;
-        private static int _hairIndex = -1;
         private static Text _dyeLabel = null;
-        private static int _dyeIndex = -1;
         private static Text _tailLabel = null;
-        private static int _tailIndex = -1;
         private static Text _miscLabel = null;
-        private static int _miscIndex = -1;
         private static Text _earsLabel = null;
-        private static int _earsIndex = -1;
+        /// <summary>
+        /// The last index each part's label displayed, keyed by the part's folder. A part with no
+        /// entry counts as -1, meaning nothing is shown yet, so the first comparison in CheckLabel
+        /// differs from any non-negative index.
+        /// </summary>
+        private static readonly Dictionary<Folder, int> _shownIndices = new();
         #endregion LABELS
         #region SLIDERS
         /// <summary>
@@ -208,39 +202,22 @@
         /// reapplies the dye to the chest and leg slots.
         /// </summary>
         private static void CheckLabels() {
-            if (_skinIndex != _charGen._currentRaceModel.SetTextureIndex) {
-                _skinIndex = _charGen._currentRaceModel.SetTextureIndex;
-                UpdateLabel(_skinLabel, _skinIndex, Folder.Skin);
-            }
-            if (_eyesIndex != _charGen._currentRaceModel.SetEyeIndex) {
-                _eyesIndex = _charGen._currentRaceModel.SetEyeIndex;
-                UpdateLabel(_eyesLabel, _eyesIndex, Folder.Eyes);
-            }
+            CheckLabel(_skinLabel, Folder.Skin, _charGen._currentRaceModel.SetTextureIndex);
+            CheckLabel(_eyesLabel, Folder.Eyes, _charGen._currentRaceModel.SetEyeIndex);
+            CheckLabel(_mouthLabel, Folder.Mouth, _charGen._currentRaceModel.SetMouthIndex);
+            CheckLabel(_hairLabel, Folder.Hair, _charGen._currentRaceModel.SetHairIndex);
+            CheckLabel(_dyeLabel, Folder.Dye, _charGen._currentRaceModel._equipDisplay._dyeIndex);
+            CheckLabel(_tailLabel, Folder.Tail, _charGen._currentRaceModel._setTailIndex);
+            CheckLabel(_miscLabel, Folder.Misc, _charGen._currentRaceModel._setMiscIndex);
+            CheckLabel(_earsLabel, Folder.Ears, _charGen._currentRaceModel._setEarIndex);
+        }
+        private static void CheckLabel(Text label, Folder type, int index) {
+            int shown = _shownIndices.TryGetValue(type, out var last) ? last : -1;
             // Unlike the other parts, the mouth label is also rewritten on every frame where the
-            // mouth index is 0, even without a change.
-            if (_mouthIndex != _charGen._currentRaceModel.SetMouthIndex || _mouthIndex == 0) {
-                _mouthIndex = _charGen._currentRaceModel.SetMouthIndex;
-                UpdateLabel(_mouthLabel, _mouthIndex, Folder.Mouth);
-            }
-            if (_hairIndex != _charGen._currentRaceModel.SetHairIndex) {
-                _hairIndex = _charGen._currentRaceModel.SetHairIndex;
-                UpdateLabel(_hairLabel, _hairIndex, Folder.Hair);
-            }
-            if (_dyeIndex != _charGen._currentRaceModel._equipDisplay._dyeIndex) {
-                _dyeIndex = _charGen._currentRaceModel._equipDisplay._dyeIndex;
-                UpdateLabel(_dyeLabel, _dyeIndex, Folder.Dye);
-            }
-            if (_tailIndex != _charGen._currentRaceModel._setTailIndex) {
-                _tailIndex = _charGen._currentRaceModel._setTailIndex;
-                UpdateLabel(_tailLabel, _tailIndex, Folder.Tail);
-            }
-            if (_miscIndex != _charGen._currentRaceModel._setMiscIndex) {
-                _miscIndex = _charGen._currentRaceModel._setMiscIndex;
-                UpdateLabel(_miscLabel, _miscIndex, Folder.Misc);
-            }
-            if (_earsIndex != _charGen._currentRaceModel._setEarIndex) {
-                _earsIndex = _charGen._currentRaceModel._setEarIndex;
-                UpdateLabel(_earsLabel, _earsIndex, Folder.Ears);
+            // mouth index shown is 0, even without a change.
+            if (shown != index || (type == Folder.Mouth && shown == 0)) {
+                _shownIndices[type] = index;
+                UpdateLabel(label, index, type);
             }
         }
         private static void UpdateLabel(Text label, int index, Folder type) {
@@ -281,18 +258,11 @@
         private void Update() {
             // Reset before any early return, so the flag never carries over from a previous frame.
             _sliderScroll = false;
-            // Outside character select, every cached index and the race are reset to -1, so all
-            // labels and slider limits refresh when the player comes back.
+            // Outside character select, every cached label index is forgotten and the race is
+            // reset to -1, so all labels and slider limits refresh when the player comes back.
             if (MainMenuManager._current._mainMenuCondition != MainMenuCondition.characterSelect) {
                 _raceInt = -1;
-                _skinIndex = -1;
-                _eyesIndex = -1;
-                _mouthIndex = -1;
-                _hairIndex = -1;
-                _dyeIndex = -1;
-                _tailIndex = -1;
-                _miscIndex = -1;
-                _earsIndex = -1;
+                _shownIndices.Clear();
                 // If the character-select model was left paused (speed 0) by the Z hotkey, this
                 // resumes it and restores the layer weight that the hotkey zeroed.
                 if (MainMenuManager._current._characterSelectManager.L()?._setRaceModelED.L()?._playerRaceModel._raceAnimator.speed == 0) {
